When a duty record is filled from a table of column values, CDateTime and LMDateTime lose everything below a whole second, and date values pass through the current culture's display format on the way. A duty that is loaded and saved again can therefore carry a different creation time from the stored one. Date values should arrive exactly; text dates and missing or null columns should behave as they do today.

ConvertEntity fills CDateTime and LMDateTime by calling ToString on the table value and handing the text to Convert.ToDateTime. When the value is already a DateTime, which is what a date column normally yields, that round trip is pure loss. The parameterless ToString writes the current culture's general format, and that has no fractional seconds, so the parse can only give back a whole second. It also makes the result depend on the thread's culture for no reason: a short date pattern with a two-digit year would even leave the century to be guessed.

Take a CDateTime cell holding 2024-03-05 14:07:09.123 as a DateTime. Under the present lines it becomes text ending at the ninth second and comes back as 14:07:09.000. With the new lines the value is recognised as a DateTime and arrives with its .123 intact. This matters beyond display, because the SQL Server data access code passes model.CDateTime as the @CDateTime parameter, so a loaded model that is saved again probably writes the shortened time over the stored one.

I could format with a round-trip specifier and parse that, but turning a DateTime into text only to read it back is the cause of the trouble, so I prefer to take the value directly. Casting unconditionally is not safe either: ConvertEntity is public and takes any Hashtable, and a caller may rightly put a date string in it. So text, and any other type, keeps going through ToString and Convert.ToDateTime exactly as now. Both dates need the same treatment, so the rule goes into one small private helper, ReadDateTime, instead of two longer conditional expressions.

One detail would change silently with a plain cast. The text form drops the DateTime's Kind, so today a DateTime value always comes out as Unspecified. A value set from DateTime.Now would start arriving as Local, and since these are data members, that could alter how they are serialized. I therefore set the kind to Unspecified explicitly, which leaves the clock reading untouched. An absent key or a DBNull still gives new DateTime(), and an entry holding a C# null still fails on ToString as before; I have no reason to redefine that here.

A test should pin a DateTime with milliseconds for both CDateTime and LMDateTime, the Unspecified kind for a Local input, a date string such as "2024-03-05 14:07:09", and the default for absent and DBNull entries. Code that compares these properties with whole-second values will now see the fraction, which is the point of the change. The single-duty lookup in the data access code converts LMDateTime from text by itself, so it keeps losing the fraction there and would need its own correction.

@@ -96,12 +96,10 @@
             // The DBNull test comes first because converting "" throws. Example: a cell holding 12
             // becomes "12" and then 12; a cell whose text is "12.0" throws FormatException.
             COperID = dr.ContainsKey("COperID") && !(dr["COperID"] is DBNull) ? Convert.ToInt32(dr["COperID"].ToString()) : 0;
-            // The value goes through text: DateTime.ToString uses the current culture's general
-            // format without fractional seconds, so milliseconds are lost before
-            // Convert.ToDateTime parses it back. Absent or DBNull gives DateTime.MinValue.
-            CDateTime = dr.ContainsKey("CDateTime") && !(dr["CDateTime"] is DBNull) ? Convert.ToDateTime(dr["CDateTime"].ToString()) : new DateTime();
+            // Date values keep their fractional seconds; absent or DBNull gives DateTime.MinValue.
+            CDateTime = ReadDateTime(dr, "CDateTime");
             LMOperID = dr.ContainsKey("LMOperID") && !(dr["LMOperID"] is DBNull) ? Convert.ToInt32(dr["LMOperID"].ToString()) : 0;
-            LMDateTime = dr.ContainsKey("LMDateTime") && !(dr["LMDateTime"] is DBNull) ? Convert.ToDateTime(dr["LMDateTime"].ToString()) : new DateTime();
+            LMDateTime = ReadDateTime(dr, "LMDateTime");
             // The four string fields are copied as text with no DBNull test, so a DBNull cell
             // becomes "".
             ThirdpartyId = dr.ContainsKey("ThirdpartyId") ? (dr["ThirdpartyId"].ToString()) : ""; //第三方系统的ID
@@ -112,6 +110,31 @@
             Status = dr.ContainsKey("Status") && !(dr["Status"] is DBNull) ? Convert.ToInt32(dr["Status"].ToString()) : 0;
         }
 
+        /// <summary>
+        /// Reads a date column. A DateTime is taken as it is, without a detour through text, so
+        /// neither its fractional seconds nor the current culture can affect the result.
+        /// </summary>
+        /// <param name="dr">Hashtable</param>
+        /// <param name="key">column name</param>
+        private static DateTime ReadDateTime(Hashtable dr, string key)
+        {
+            if (!dr.ContainsKey(key) || dr[key] is DBNull)
+            {
+                return new DateTime();
+            }
+
+            object value = dr[key];
+            if (value is DateTime)
+            {
+                // Same kind as a date parsed from plain text, so serialized output carries no
+                // time zone offset.
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+
+            // Anything else, such as a date string, is parsed with the current culture.
+            return Convert.ToDateTime(value.ToString());
+        }
+
         #region Model
         private int _dutyid;
         private string _dutyname;
